Start-module messages that are built from a sequence of pin positions, or from a sequence of state selection queries, repeat whatever the sequence repeats. If the same position or query is handed over twice, the message refers back to it twice, although it points at one place only.

Each message should refer to every distinct position and every distinct query once, in the order of first appearance. Positions that differ in any part, including the control-data kind, must stay separate. Passing no positions must still give a message without pins, and texts, parameters and message kinds stay as they are.

The constructors that take a sequence of pin positions all fill the message the same way: if the sequence is not null, every tuple goes straight into BackReferencePins.PinPositions, otherwise that collection is cleared. The comment in RST_MoreAreasAsSupportedMessage even says that duplicates are kept. The two RST_KwStartNoCompatibleEndSegmentMessage constructors that take selectionQueryList do the same with BackReferenceStateSelections.SelectionQueries: each string is appended as it comes.

A back reference answers the question of where the problem is. Naming the same pin twice does not answer it any better, and anything that counts or walks the references gets a wrong picture of how many places are affected. Repeats are easy to produce in a sequence, for instance when positions are gathered per area and two areas share a border pin. Whether a present caller does that still has to be checked, but the constructors accept any sequence and should not depend on callers having tidied it first.

Take a message for 3 areas with the tuples (4, 0, null), (4, 0, null) and (9, 0, null). Today PinPositions receives three entries, two of them identical. What I want is two entries, (4, 0, null) followed by (9, 0, null). The noAreas value stays 3, because it is passed separately and has nothing to do with the number of pins, and the development text is set independently after the pins.

The queries behave alike. With the list "a", "b", "a" the end-segment message records three queries today, the last one selecting nothing that the first has not already selected. Afterwards it should record "a" and then "b". Strings compare by exact content here, so two queries that differ only in case or spacing remain two queries. I do not want to interpret the query text in a message class, so anything smarter than plain equality is out of place.

For pins the question is what counts as the same. The tuple has a nullable X, a Y and a nullable Kind, and value-tuple equality compares all three. That is the right measure: (4, 0, null) and (4, 0, some kind) say different things, since the second one names a particular kind of control data at the pin, and a tuple without an X is not the same reference as one with an X. Collapsing on X and Y alone would lose information, so only tuples equal in every part merge.

Five constructors need this for pins and two for queries, with one constructor needing both. Writing a set and a check into each of them would repeat the same few statements six or seven times, and the next message type would probably forget them. I prefer one small internal helper in this namespace, BackReferenceSequence.AddDistinct, which takes the sequence and the action that stores an item. It is generic, so it serves the tuples and the strings alike, and the constructors keep deciding where the items go.

The obvious alternative is LINQ's Distinct in front of the existing ForEach calls. It is shorter, but its documentation describes the result as unordered, and the order matters here because the first reference is a natural one to jump to. It also changes what happens when selectionQueryList is null, since Distinct throws its own exception before ForEach is reached. Calling ForEach on the sequence inside the helper, exactly as the constructors do now, leaves that case to the same extension method as before.

Another option would be to skip an item when the target collection already contains it. That ties the helper to the type of PinPositions and SelectionQueries, which belong to the base class, and it searches the whole collection for each item. A HashSet that lives for one call does the check without knowing anything about the target. It also keeps the rule narrow: repeats are judged within the sequence handed over, and nothing already present in the message is reconsidered.

The null handling of the pin sequences has to survive untouched. The program builds RST_StartWithWrongFabricTypeMessage and RST_KwStartModulDoesNotMatchToPatternMessage with a plain null, and the end-segment message with an empty query list and null for the pins. All of these must keep ending in the Clear branch, so I leave the null test and the else line in each constructor and route only the non-null case through the helper. An empty list simply never invokes the action.

One compile detail shapes the pin calls. The present code wraps the Add call for pins in a block lambda, while the query Add is passed directly as a method group. I keep both forms as they are, because the lambda compiles whether or not the pin collection's Add returns a value. The sequence parameters are declared with in, which a lambda may not capture, but here they are only passed on as arguments and the lambda uses its own parameter, so that restriction does not bite.

No signature changes, and neither does any development text or message kind. The one difference a caller can notice is that repeated references shrink to one. A few comments become false with this, above all the one stating that duplicates are kept and the one saying each query is appended as the sequence yields it, so they have to describe the new rule.

A test should build each of the messages from a sequence with a repeated pin that is not adjacent to its twin, and check both the count and the order of PinPositions. A second case should hold two tuples with equal X and Y but different Kind and expect both to remain. For the end-segment message, both constructors with a query list need the "a", "b", "a" case, and the null pin sequence should be pinned down as giving no pins while the queries are still recorded.

@@ -14,6 +14,26 @@
 namespace Phx.Components.Business.Messages
 {
   /// <summary>
+  /// Copies sequences of back references into a message so that each distinct reference is
+  /// recorded only once.
+  /// </summary>
+  internal static class BackReferenceSequence
+  {
+    /// <summary>
+    /// Passes every distinct item of the sequence to the given action, in the order of first
+    /// appearance. Items are compared with their default equality, so pin tuples are the same only
+    /// if X, Y and Kind all match.
+    /// </summary>
+    public static void AddDistinct<T>(IEnumerable<T> source, Action<T> add)
+    {
+      // The set only lives for this call. Repeats are judged within the sequence, not against
+      // references the message already holds.
+      var seen = new HashSet<T>();
+      source.ForEach(item => { if (seen.Add(item)) { add(item); } });
+    }
+  }
+
+  /// <summary>
   /// Reports a start module with more knitting areas than the two the message text says are
   /// supported.
   /// </summary>
@@ -39,9 +59,13 @@
       AddParameter(nameof(noAreas), noAreas.ToString());
 
       this.noAreas = noAreas;
-      // Tuples are appended in enumeration order and duplicates are kept. A null sequence instead
-      // empties the pin list, so the message ends up with no pins rather than throwing.
-      if (pinPositions != null) { pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); }); }
+      // Distinct tuples are appended in the order of their first appearance and repeats are
+      // skipped. A null sequence instead empties the pin list, so the message ends up with no pins
+      // rather than throwing.
+      if (pinPositions != null)
+      {
+        BackReferenceSequence.AddDistinct(pinPositions, a => { BackReferencePins.PinPositions.Add(a); });
+      }
       else { BackReferencePins.PinPositions.Clear(); }
       DevelopmentMessage = "There are {0} knitting areas found in start. Supported are only 2 areas.";
     }
@@ -66,9 +90,12 @@
     public RST_MixedAreasNotSupportedMessage(in IEnumerable< (uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind) > pinPositions)
     : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_MixedAreasNotSupported, true)
     {
-      // Same null handling as the sequence constructor above: a null sequence clears the pins and
-      // a non-null one appends each tuple.
-      if (pinPositions != null) { pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); }); }
+      // Same handling as the sequence constructor above: a null sequence clears the pins and a
+      // non-null one appends each distinct tuple once.
+      if (pinPositions != null)
+      {
+        BackReferenceSequence.AddDistinct(pinPositions, a => { BackReferencePins.PinPositions.Add(a); });
+      }
       else { BackReferencePins.PinPositions.Clear(); }
       DevelopmentMessage = $"There are invalid combinations of separations and outside shape areas found in start.";
     }
@@ -86,7 +113,11 @@
     public RST_StartWithWrongFabricTypeMessage(in IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind)> pinPositions)
     : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_StartWithWrongFabricType, true)
     {
-      if (pinPositions != null) { pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); }); }
+      // A null sequence clears the pins, and a non-null one appends each distinct tuple once.
+      if (pinPositions != null)
+      {
+        BackReferenceSequence.AddDistinct(pinPositions, a => { BackReferencePins.PinPositions.Add(a); });
+      }
       else { BackReferencePins.PinPositions.Clear(); }
       DevelopmentMessage = $"The start module has the wrong knitting technique.";
     }
@@ -105,8 +136,12 @@
     : base(EvidenceMessageKind.RST, ReplaceStartMessageKind.RST_KwStartModulDoesNotMatchToPattern, false)
 
     {
-      // A null sequence clears the pins, and a non-null sequence is copied in order.
-      if (pinPositions != null) { pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); }); }
+      // A null sequence clears the pins, and a non-null sequence is copied in order without its
+      // repeats.
+      if (pinPositions != null)
+      {
+        BackReferenceSequence.AddDistinct(pinPositions, a => { BackReferencePins.PinPositions.Add(a); });
+      }
       else { BackReferencePins.PinPositions.Clear(); }
       DevelopmentMessage = $"The kw start module does not match to the pattern.";
     }
@@ -146,8 +181,8 @@
       BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
       DevelopmentMessage = "No suitable end segment with width {0} (without excess width) in start module found.";
       Context = new WeakReference<object?>(context);
-      // Each query is appended in the order the sequence yields it.
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+      // Each distinct query is appended once, in the order the sequence first yields it.
+      BackReferenceSequence.AddDistinct(selectionQueryList, BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public RST_KwStartNoCompatibleEndSegmentMessage(int Width, object? context, IEnumerable<string> selectionQueryList, in IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind)> pinPositions)
@@ -158,10 +193,13 @@
       this.Width = Width;
       DevelopmentMessage = "No suitable end segment with width {0} (without excess width) in start module found.";
       Context = new WeakReference<object?>(context);
-      selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-      // The pins are set after the queries. A null sequence clears the pin list, so the message
-      // carries the queries but no pins.
-      if (pinPositions != null) { pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); }); }
+      BackReferenceSequence.AddDistinct(selectionQueryList, BackReferenceStateSelections.SelectionQueries.Add);
+      // The pins are set after the queries, and repeats are skipped in both. A null sequence clears
+      // the pin list, so the message carries the queries but no pins.
+      if (pinPositions != null)
+      {
+        BackReferenceSequence.AddDistinct(pinPositions, a => { BackReferencePins.PinPositions.Add(a); });
+      }
       else { BackReferencePins.PinPositions.Clear(); }
     }
 
